The ribbon pokes out in front of the two points it is meant to trail. When A or B slows down or stops, the part of the strip nearest the point bulges past it in the direction it was moving, then snaps back over the next frames. Even at steady speed the leading section is unevenly stretched.

The smoothed strip should still pass through the recorded positions, but never reach beyond the two it lies between. Steady straight motion should give evenly spaced columns. Slightly different curve shapes along the whole trail are acceptable.

The symptom sits in the curve step of AddTriangle, after the four-sample history has shifted. Each trail has samples at 0, 8, 16 and 24 for A, and one higher for B, newest first. Between neighbouring samples three points are taken from a cubic Hermite curve, and that curve needs a tangent at each end. The Hermite polynomial itself is right. What is wrong is the set of tangents fed into it through m_VertVec.

The tangents are half chords toward the older side. For A, m_VertVec[4] is half of sample 24 minus sample 16, and m_VertVec[2] is half of sample 16 minus sample 8. Then m_VertVec[6] averages those two, and m_VertVec[0] is m_VertVec[6] times minus one. That last value is the start tangent at the newest sample, and the minus sign turns it away from the trail. The curve leaves A heading forward, in the direction A has been travelling, and has to turn around to reach sample 8.

The start tangent also ignores the gap it belongs to. Nothing in m_VertVec[0] looks at sample 0 at all, so it keeps the speed of the two older gaps even when the newest one has collapsed to nothing. Suppose A's x coordinates run 8, 8, 4, 0 from newest to oldest, which is a point that has just stopped. The tangents come out as 2 at the newest sample and -2 at the next. With the present weights, vertices 2, 4 and 6 land at 8.38, 8.5 and 8.38. Both neighbouring samples are at 8, so the strip sticks out half a unit ahead of a stationary point.

Slowing down shows the same thing. With 9, 8, 4, 0 the first curve point comes out at 9.23, ahead of A at 9. Steady motion does not overshoot at the sampled points, but it is distorted: with 12, 8, 4, 0 the present lines give 11.78, 10.5 and 9.02 between 12 and 8, where an even strip would have 11, 10 and 9.

The obvious small repair is to drop the minus sign. That points the tangent the right way, but it still comes from the older gaps, so a stopped point would get a tangent of -2 at both ends of a gap with no length. The curve would then swing behind the point and back out in front of it. The sign is only half of the fault; the tangents also have to respect the size of the gap they serve.

The next candidate is the usual Catmull-Rom choice, half the chord between the two neighbours of a sample. It is smoother, but it does not meet the requirement either. For 8, 8, 4, 0 the tangent at the second sample would be half of 4 minus 8, which is -2, while the first gap is still zero long. The point a quarter of the way in would sit at roughly 8.09, still past A. The bulge would be smaller but not gone.

So I limit the tangents. At a sample with a gap on each side, I take the harmonic mean of the two chords, one coordinate at a time, and zero when they point opposite ways or one of them is zero. The harmonic mean is never more than twice the smaller chord in size. A cubic Hermite segment whose end tangents share the sign of its chord and are no more than three times as large runs monotonically from one end to the other, so each coordinate stays between the two samples. That is exactly the property I want, with some margin.

The two end samples have only one neighbouring gap, so I use that gap's whole chord as their tangent. It has the same sign and the same size as the chord, so it is inside the limit too. If the newest gap is empty the tangent is zero, the limited tangent at the next sample is zero as well, and the whole section rests on the point.

Working the examples through the new formulas confirms it. For 8, 8, 4, 0 the newest chord is 0, so vertices 2, 4 and 6 are all 8. For 9, 8, 4, 0 the chords are -1 and -4, the joined tangent is -1.6, and the first curve point is about 8.78, between 9 and 8. For 12, 8, 4, 0 every tangent is -4, the cubic and square terms cancel, and the points fall on 11, 10 and 9.

The eighteen written-out curve expressions repeat one formula with different indices, and a tangent change is hard to check against all of them by eye. I fold them into FillGap, which takes a gap number and a side, and let AddTriangle run once for A and once for B. The indices still match the old layout: gap 0 on side 0 writes 2, 4 and 6, and gap 2 on side 1 writes 19, 21 and 23. The samples are only read there. The staging array vertexLine is then pointless, because no curve point is an input to another.

The weights in t3 are rounded, for example 0.42 for 0.421875 and 0.015 for 0.015625. The monotone argument holds for true powers of t, so FillGap computes them from t at 0.25, 0.5 and 0.75, and the table goes away. m_VertVec becomes one tangent per sample per side, eight entries. The present allocation has ten, of which only indices 0 to 7 are ever used, so its size in Start can follow the meaning.

There is a cost. Limiting each coordinate separately means the shape depends on how the motion lies against the axes, and where a coordinate reverses, its tangent is flat. A path that goes along x and then sharply along y gets a zero tangent at the corner, so the corner stays crisp instead of being rounded outward. For a trail, I prefer that to a curve that rounds the corner by leaving the path. Ordinary float rounding can still move a point by a tiny amount, which is invisible.

Nothing around the component has to move. The tests create it with AddComponent on a game object, and that keeps working because no constructor, public member or required component changes. The arrays I reshape have no access modifier, so they are private to the class.

A test should drive the two points through a few frames and read the vertices back, probably from the MeshFilter's mesh; how it supplies the points still has to be checked. It should pin three things: after a stop, vertices 2 to 7 coincide with their points; while slowing, every in-between coordinate lies within its two samples, with a small tolerance; and at constant velocity the columns are evenly spaced. Giving A and B different paths would also catch a mixed-up side index in the loop.

@@ -2,7 +2,8 @@
  * Builds a ribbon mesh that trails behind two moving points, A and B. Start fills all 26 vertices
  * with the current A and B positions, each divided component-wise by P's world scale. Each Update
  * then shifts a four-sample history of those positions, and AddTriangle fills the gaps between
- * samples with cubic Hermite curve points. UpdateTriangle then rebuilds the mesh from the result.
+ * samples with cubic Hermite curve points that stay within the range of the two samples around
+ * them. UpdateTriangle then rebuilds the mesh from the result.
  * Even vertex indices belong to A's trail and odd ones to B's, running from the newest sample at
  * 0/1 to the oldest at 24/25. LateUpdate moves this object to the origin and zeroes the rotation's
  * x, y and z, so the stored positions are not offset by this object's position.
@@ -28,21 +29,13 @@
     /// hold curve points.
     /// </summary>
     Vector3[] m_Allvert;
-    //保存ADdn的两两中点坐标
+    /// <summary>
+    /// Curve tangents at the four samples, newest first: even indices for A, odd ones for B.
+    /// </summary>
     Vector3[] m_VertVec;
-    /// <summary>
-    /// Eighteen curve points, three per gap on each side, copied into m_Allvert at the end of
-    /// AddTriangle.
-    /// </summary>
-    Vector3[] vertexLine;
-    /// <summary>
-    /// Set in AddTriangle to about t³, t², t for t = 0.75, 0.5 and 0.25 (0.42 ≈ 0.421875, 0.015 ≈
-    /// 0.015625).
-    /// </summary>
-    float[] t3;
     void Start () {
         m_Allvert = new Vector3[2 * 13];
-        m_VertVec = new Vector3[2 * 5];
+        m_VertVec = new Vector3[2 * 4];
         mesh = new Mesh();
         // Requires a MeshFilter on this object; GetComponent returns null otherwise and this line
         // throws.
@@ -95,6 +88,45 @@
     }
 
 
+    /// <summary>
+    /// Tangent at a sample between two gaps, limited per component so that the curve cannot
+    /// overshoot the samples on either side.
+    /// </summary>
+    Vector3 JoinTangent(Vector3 newer, Vector3 older)
+    {
+        return new Vector3(JoinSlope(newer.x, older.x), JoinSlope(newer.y, older.y), JoinSlope(newer.z, older.z));
+    }
+
+    float JoinSlope(float newer, float older)
+    {
+        // The coordinate turns around or rests here, so the curve has to be flat.
+        if (newer * older <= 0)
+        {
+            return 0;
+        }
+        // Harmonic mean: never more than twice the smaller chord, which keeps each gap monotone.
+        return 2 * newer * older / (newer + older);
+    }
+
+    /// <summary>
+    /// Writes the three curve points of one gap (0 is the newest) for A (side 0) or B (side 1).
+    /// </summary>
+    void FillGap(int gap, int side)
+    {
+        int newer = gap * 8 + side;
+        Vector3 p0 = m_Allvert[newer];
+        Vector3 p1 = m_Allvert[newer + 8];
+        Vector3 m0 = m_VertVec[gap * 2 + side];
+        Vector3 m1 = m_VertVec[gap * 2 + 2 + side];
+        for (int i = 1; i <= 3; i++)
+        {
+            float t = i * 0.25f;
+            float t2 = t * t;
+            float t3 = t2 * t;
+            m_Allvert[newer + i * 2] = (2 * p0 - 2 * p1 + m0 + m1) * t3 + (-3 * p0 + 3 * p1 - 2 * m0 - m1) * t2 + m0 * t + p0;
+        }
+    }
+
     //动态添加三角面
     void AddTriangle()
     {
@@ -117,69 +149,23 @@
         m_Allvert[8] = m_Allvert[0];
         m_Allvert[1] = B_Tocp;
         m_Allvert[0] = A_Tocp;
-        //计算中点的向量，方向从小到大
-        m_VertVec[5] = (m_Allvert[25] - m_Allvert[17]) / 2;
-        m_VertVec[3] = (m_Allvert[17] - m_Allvert[9]) / 2;
-        // [5] and [3] are half the chords of B's two older gaps; [7] averages them, and [1], its
-        // negation, is the start tangent at the newest sample 1 in the curve below.
-        m_VertVec[7] = (m_VertVec[5] + m_VertVec[3]) / 2;
-        m_VertVec[1] = m_VertVec[7] * -1;
-        // Same tangents for A's side, using even indices and m_VertVec[4], [2], [6], [0].
-        m_VertVec[4] = (m_Allvert[24] - m_Allvert[16]) / 2;
-        m_VertVec[2] = (m_Allvert[16] - m_Allvert[8]) / 2;
-        m_VertVec[6] = (m_VertVec[4] + m_VertVec[2]) / 2;
-        m_VertVec[0] = m_VertVec[6] * -1;
-        // Rebuilt on every call.
-        t3 = new float[9] { 0.42f, 0.56f, 0.75f, 0.125f, 0.25f, 0.5f, 0.015f, 0.06f, 0.25f };
-        vertexLine = new Vector3[2 * 9];
-        // Each point is the cubic Hermite form (2p0−2p1+m0+m1)t³ + (−3p0+3p1−2m0−m1)t² + m0·t +
-        // p0, here with p0 = sample 16, p1 = sample 24, m0 = [4], m1 = [6]. For example, p0 =
-        // (0,0,0), p1 = (2,0,0), m0 = m1 = (1,0,0) at t = 0.5 gives −2·0.125 + 3·0.25 + 0.5 = 1,
-        // the midpoint.
-        vertexLine[16] = (2 * m_Allvert[16] - 2 * m_Allvert[24] + m_VertVec[4] + m_VertVec[6]) * t3[0] + (-3 * m_Allvert[16] + 3 * m_Allvert[24] - 2 * m_VertVec[4] - m_VertVec[6]) * t3[1] + m_VertVec[4] * t3[2] + m_Allvert[16];
-        vertexLine[14] = (2 * m_Allvert[16] - 2 * m_Allvert[24] + m_VertVec[4] + m_VertVec[6]) * t3[3] + (-3 * m_Allvert[16] + 3 * m_Allvert[24] - 2 * m_VertVec[4] - m_VertVec[6]) * t3[4] + m_VertVec[4] * t3[5] + m_Allvert[16];
-        vertexLine[12] = (2 * m_Allvert[16] - 2 * m_Allvert[24] + m_VertVec[4] + m_VertVec[6]) * t3[6] + (-3 * m_Allvert[16] + 3 * m_Allvert[24] - 2 * m_VertVec[4] - m_VertVec[6]) * t3[7] + m_VertVec[4] * t3[8] + m_Allvert[16];
-        // Gap between samples 8 and 16, tangents [2] and [4].
-        vertexLine[10] = (2 * m_Allvert[8] - 2 * m_Allvert[16] + m_VertVec[2] + m_VertVec[4]) * t3[0] + (-3 * m_Allvert[8] + 3 * m_Allvert[16] - 2 * m_VertVec[2] - m_VertVec[4]) * t3[1] + m_VertVec[2] * t3[2] + m_Allvert[8];
-        vertexLine[8] = (2 * m_Allvert[8] - 2 * m_Allvert[16] + m_VertVec[2] + m_VertVec[4]) * t3[3] + (-3 * m_Allvert[8] + 3 * m_Allvert[16] - 2 * m_VertVec[2] - m_VertVec[4]) * t3[4] + m_VertVec[2] * t3[5] + m_Allvert[8];
-        vertexLine[6] = (2 * m_Allvert[8] - 2 * m_Allvert[16] + m_VertVec[2] + m_VertVec[4]) * t3[6] + (-3 * m_Allvert[8] + 3 * m_Allvert[16] - 2 * m_VertVec[2] - m_VertVec[4]) * t3[7] + m_VertVec[2] * t3[8] + m_Allvert[8];
-        // Gap between the newest sample 0 and sample 8, tangents [0] and [2].
-        vertexLine[4] = (2 * m_Allvert[0] - 2 * m_Allvert[8] + m_VertVec[0] + m_VertVec[2]) * t3[0] + (-3 * m_Allvert[0] + 3 * m_Allvert[8] - 2 * m_VertVec[0] - m_VertVec[2]) * t3[1] + m_VertVec[0] * t3[2] + m_Allvert[0];
-        vertexLine[2] = (2 * m_Allvert[0] - 2 * m_Allvert[8] + m_VertVec[0] + m_VertVec[2]) * t3[3] + (-3 * m_Allvert[0] + 3 * m_Allvert[8] - 2 * m_VertVec[0] - m_VertVec[2]) * t3[4] + m_VertVec[0] * t3[5] + m_Allvert[0];
-        vertexLine[0] = (2 * m_Allvert[0] - 2 * m_Allvert[8] + m_VertVec[0] + m_VertVec[2]) * t3[6] + (-3 * m_Allvert[0] + 3 * m_Allvert[8] - 2 * m_VertVec[0] - m_VertVec[2]) * t3[7] + m_VertVec[0] * t3[8] + m_Allvert[0];
-        // B's side repeats the three gaps with odd indices and tangents [5]/[7], [3]/[5], [1]/[3].
-        vertexLine[17] = (2 * m_Allvert[17] - 2 * m_Allvert[25] + m_VertVec[5] + m_VertVec[7]) * t3[0] + (-3 * m_Allvert[17] + 3 * m_Allvert[25] - 2 * m_VertVec[5] - m_VertVec[7]) * t3[1] + m_VertVec[5] * t3[2] + m_Allvert[17];
-        vertexLine[15] = (2 * m_Allvert[17] - 2 * m_Allvert[25] + m_VertVec[5] + m_VertVec[7]) * t3[3] + (-3 * m_Allvert[17] + 3 * m_Allvert[25] - 2 * m_VertVec[5] - m_VertVec[7]) * t3[4] + m_VertVec[5] * t3[5] + m_Allvert[17];
-        vertexLine[13] = (2 * m_Allvert[17] - 2 * m_Allvert[25] + m_VertVec[5] + m_VertVec[7]) * t3[6] + (-3 * m_Allvert[17] + 3 * m_Allvert[25] - 2 * m_VertVec[5] - m_VertVec[7]) * t3[7] + m_VertVec[5] * t3[8] + m_Allvert[17];
-        vertexLine[11] = (2 * m_Allvert[9] - 2 * m_Allvert[17] + m_VertVec[3] + m_VertVec[5]) * t3[0] + (-3 * m_Allvert[9] + 3 * m_Allvert[17] - 2 * m_VertVec[3] - m_VertVec[5]) * t3[1] + m_VertVec[3] * t3[2] + m_Allvert[9];
-        vertexLine[9] = (2 * m_Allvert[9] - 2 * m_Allvert[17] + m_VertVec[3] + m_VertVec[5]) * t3[3] + (-3 * m_Allvert[9] + 3 * m_Allvert[17] - 2 * m_VertVec[3] - m_VertVec[5]) * t3[4] + m_VertVec[3] * t3[5] + m_Allvert[9];
-        vertexLine[7] = (2 * m_Allvert[9] - 2 * m_Allvert[17] + m_VertVec[3] + m_VertVec[5]) * t3[6] + (-3 * m_Allvert[9] + 3 * m_Allvert[17] - 2 * m_VertVec[3] - m_VertVec[5]) * t3[7] + m_VertVec[3] * t3[8] + m_Allvert[9];
-        vertexLine[5] = (2 * m_Allvert[1] - 2 * m_Allvert[9] + m_VertVec[1] + m_VertVec[3]) * t3[0] + (-3 * m_Allvert[1] + 3 * m_Allvert[9] - 2 * m_VertVec[1] - m_VertVec[3]) * t3[1] + m_VertVec[1] * t3[2] + m_Allvert[1];
-        vertexLine[3] = (2 * m_Allvert[1] - 2 * m_Allvert[9] + m_VertVec[1] + m_VertVec[3]) * t3[3] + (-3 * m_Allvert[1] + 3 * m_Allvert[9] - 2 * m_VertVec[1] - m_VertVec[3]) * t3[4] + m_VertVec[1] * t3[5] + m_Allvert[1];
-        vertexLine[1] = (2 * m_Allvert[1] - 2 * m_Allvert[9] + m_VertVec[1] + m_VertVec[3]) * t3[6] + (-3 * m_Allvert[1] + 3 * m_Allvert[9] - 2 * m_VertVec[1] - m_VertVec[3]) * t3[7] + m_VertVec[1] * t3[8] + m_Allvert[1];
-
-        //给后十几个顶点数组赋值
-        m_Allvert[23] = vertexLine[17];
-        // Within each gap the t = 0.25, 0.5, 0.75 points land in increasing index toward the older
-        // sample, e.g. 18, 20, 22 between 16 and 24, so the strip stays ordered for the triangle
-        // list.
-        m_Allvert[22] = vertexLine[16];
-        m_Allvert[21] = vertexLine[15];
-        m_Allvert[20] = vertexLine[14];
-        m_Allvert[19] = vertexLine[13];
-        m_Allvert[18] = vertexLine[12];
-        m_Allvert[15] = vertexLine[11];
-        m_Allvert[14] = vertexLine[10];
-        m_Allvert[13] = vertexLine[9];
-        m_Allvert[12] = vertexLine[8];
-        m_Allvert[11] = vertexLine[7];
-        m_Allvert[10] = vertexLine[6];
-        m_Allvert[7] = vertexLine[5];
-        m_Allvert[6] = vertexLine[4];
-        m_Allvert[5] = vertexLine[3];
-        m_Allvert[4] = vertexLine[2];
-        m_Allvert[3] = vertexLine[1];
-        m_Allvert[2] = vertexLine[0];
+        // Side 0 is A's trail, side 1 is B's.
+        for (int side = 0; side < 2; side++)
+        {
+            Vector3 newChord = m_Allvert[8 + side] - m_Allvert[side];
+            Vector3 midChord = m_Allvert[16 + side] - m_Allvert[8 + side];
+            Vector3 oldChord = m_Allvert[24 + side] - m_Allvert[16 + side];
+            // The newest and oldest samples touch a single gap, so its chord is their tangent.
+            m_VertVec[side] = newChord;
+            m_VertVec[2 + side] = JoinTangent(newChord, midChord);
+            m_VertVec[4 + side] = JoinTangent(midChord, oldChord);
+            m_VertVec[6 + side] = oldChord;
+
+            for (int gap = 0; gap < 3; gap++)
+            {
+                FillGap(gap, side);
+            }
+        }
     }
 
 
